The properties dialog spells out the link between an item type and its display name more than once: the enum order, the order of the name list, and a hand-written mapping that only repeats that order. Adding a type means touching all three, and a forgotten mapping entry silently shows "Test Definitions". Have the mapping follow from the existing order, with every name displayed today unchanged, including for unknown values.

getFileType turns a Type into a position in fileTypes. It starts with index 0 and runs a switch that gives Application 0, MyFavoriteGroup 1, MyFavorite 2 and TestResults 3. The enum declares those four members in exactly that order with no explicit values, so the language already numbers them 0 to 3. The switch therefore converts each member to the number it already has. The comments even say that the member order matches the array, yet the mapping is kept by hand as a third copy of the same order.

That copy is the weak spot. If someone adds a fifth member and a fifth display name but forgets the case, nothing fails: no case matches, index stays 0 and the new kind is labelled "Test Definitions". I want the enum value itself to be the index, so that keeping the enum and the array aligned is all there is to remember.

A bare cast is not enough, because the present code tolerates values outside the enum and an unchecked index would make the array access throw. I keep the fallback with a range check against fileTypes.Length. I prefer that to Enum.IsDefined, since what has to be safe is the array access: a member added without a display name would pass IsDefined and still run past the end. A dictionary from member to name would also work, but it replaces one hand-kept table with another. Leaving getFileType with its signature and int result means whatever calls it needs no attention.

Taking concrete values, Type.TestResults matches the last case today and gives 3, which is "Test Results" in the array; with the cast it is 3 directly, passes the check and gives the same name. A stray (Type)7 matches no case today and gives 0, so "Test Definitions"; with the new lines 7 is not below the array length of 4, so it is reset to 0 with the same name. A negative value such as -1 is caught by the lower bound and also ends at 0, as it does now. No caller should notice any difference.

The price is that the enum's numbering now matters: reordering members or giving them explicit values would shift the labels, where the switch would have absorbed it. The summaries on the enum and on fileTypes have to say so, and the one on fileTypes must stop asking for getFileType to be kept in order, because it no longer holds an order of its own. The existing tests construct the dialog and invoke its setters by name, which is probably a good base for pinning this down: one check per member for its display name, plus one value above the range and one below it, both expecting "Test Definitions".

@@ -17,15 +17,16 @@
 	public class PropertyDialog : AutoForm {
 
 		/// <summary>
-		/// Member order matches the entries of fileTypes; getFileType maps each member to its index
-		/// there.
+		/// Member order matches the entries of fileTypes; getFileType uses a member's value as its
+		/// index there, so keep the default numbering and give each new member a display name at
+		/// the same position.
 		/// </summary>
 		public enum Type { Application, MyFavoriteGroup, MyFavorite, TestResults };
 
 		#region Private/Windoes Form Designer generated code
         /// <summary>
         /// Display names read by index, so Application shows as "Test Definitions"; keep this array
-        /// and getFileType in the same order.
+        /// in the same order as the members of Type.
         /// </summary>
         private string[] fileTypes = {"Test Definitions", "My Favorite Group", "My Favorite", "Test Results"};		
 		#region Dispose
@@ -243,22 +244,11 @@
 		}
 
 		private int getFileType(PropertyDialog.Type fileType) {
-			// A value outside the four members matches no case and falls back to index 0, the
-			// "Test Definitions" entry.
-			int index = 0;
-			switch(fileType) {
-				case Type.Application:
-					index = 0;
-					break;
-				case Type.MyFavoriteGroup:
-					index = 1;
-					break;
-				case Type.MyFavorite:
-					index = 2;
-					break;
-				case Type.TestResults:
-					index = 3;
-					break;
+			// The members are numbered in the order of fileTypes, so the value is the index. A
+			// value without an entry there falls back to index 0, the "Test Definitions" entry.
+			int index = (int)fileType;
+			if(index < 0 || index >= fileTypes.Length) {
+				index = 0;
 			}
 			return index;
 		}
